The tool is called ManageAWL, but it can only dump the whole sender auto-whitelist. To answer "is this sender whitelisted, and since when?" you have to dump everything, usually with the detailed header blocks, and search the output by hand. Any second argument is rejected as too many parameters. Please add a `/find address` command. It should report every address block that holds the address, ignoring case, with the same added and last-changed times and block size that `/detail` shows. Scripts need to tell "found", "not found" and "failed" apart from the exit code alone. `/find` with no address should fail clearly, and the help should describe the new command.

Today the program has one real operation, `DumpAddresses`. It builds the path to the AWL database under the module directory and stops with exit code 1 if the file is missing. Otherwise it opens the database and walks every root record with `ReadFirst`/`ReadNext` until the not-found COM error ends the loop. For each record whose AWL collection holds exactly one entry, it prints the addresses of element 0. With `bExtra` it also prints the added and last-changed times and the block size. `Main` accepts at most one argument: `args.Length > 1` prints "FAILED: Too many parameters." and returns 1.

That leaves a clear gap for a tool meant to manage the whitelist. The question an administrator actually has is usually about one sender. The only way to answer it is to dump every block and search the text. In `/simple` mode the dates are lost. In `/detail` mode the address sits somewhere under a header whose times come several lines before it. A script cannot tell "the address is not there" from "the dump worked" either, because both return 0.

The obvious shortcut is to copy the whole try/catch walk into a second method that compares addresses instead of printing them. I don't want that. The walk holds the subtle parts of this file: the loop that can only end through a `COMException`, the rethrow of every code other than `WDBERR_NOTFOUND`, the rule that only exactly-one-entry collections count, and the three outer handlers with their exact messages. Two copies of that would drift. So I turn the existing body into a private walker, `WalkAddressBlocks`. It takes the database path and a delegate, `AddressBlockHandler`, and calls the delegate with the record and the address collection of element 0. It keeps the file check, the loop, both catch levels, `Close` and the 0/1 return exactly as they are. The comment about exit code 0 only after a full walk stays true because that code does not change.

The `bExtra` printing also has two users now. I move it unchanged into `DumpBlockInfo`. That covers the FILETIME conversion, the seeding of the last-changed time with the added time, and the size line. Its comments go with it, including the note that a value above `long.MaxValue` makes `FromFileTime` throw.

`DumpAddresses` keeps its public signature and output. It still computes the same path and prints the application path block when `bExtra` is set, and this still happens before the walk starts. It then passes an anonymous method that calls `DumpBlockInfo` when `bExtra` is set and prints every address, in the same order as before. An exception thrown from inside the handler still escapes the inner `catch( COMException )` in the same cases as before. That includes the `ArgumentOutOfRangeException` from a bad time, which still reaches the outer `catch( Exception )` and prints "FAILED:". So `/simple` and `/detail` behave exactly as they do now. Using an anonymous method rather than a class with state keeps to what the compiler of a wdbnet20-era project certainly supports, and capturing `bExtra`, the wanted address and a match counter is all it needs.

The new `FindAddress` runs the same walk with a handler that compares each stored address with the wanted one using `string.Compare( ..., true )`. That is the case-insensitive comparison `Main` already uses for switches, and it fits mail addresses, whose domain part is case-insensitive anyway. On the first match in a block, the handler prints the block information and the stored spelling of the address, counts the block and breaks out of the enumeration. An address should not appear twice in one block, and stopping early keeps the output at one entry per block. It keeps walking the remaining records, because the same sender can sit in several blocks with different dates, and the user wants all of them.

Exit codes need care. A failure inside the walk already prints its message and yields 1, and `FindAddress` passes that through untouched. When the walk completes, the result is 0 if at least one block matched. If none matched, the tool prints "Address NOT Found: " with the address and returns a new constant, `EXIT_ADDRESSNOTFOUND`, set to 2. Using 2 rather than reusing 1 is what lets a script tell "not whitelisted" from "database missing or unreadable". The help text states all three values.

`Main` has to let exactly one switch take a second argument. The check becomes: more than two arguments, or two arguments whose first is not the find switch. A small `IsFindSwitch` helper accepts both `-find` and `/find`, ignoring case like the other switches. That one test serves both the argument-count check and the new branch. `/simple x` and `/help x` still get "Too many parameters." with exit code 1. The help branch's condition is untouched, and it cannot catch `/find`.

In the new branch, a missing address, or one that is only whitespace, prints the header, the usage hint and "FAILED: Missing address." in the same layout as the other failure messages, and returns 1. Otherwise the address is trimmed and passed to `FindAddress`. Trimming matters because a quoted argument with a stray space would otherwise never match. Like `/simple`, the find branch prints no header, so its output is short enough to read in a script log.

One behaviour that a caller can see changes besides the new command. A bare `/find` used to fall into the final else and print "FAILED: Invalid parameter." It now prints "FAILED: Missing address." Both return 1. I accept that, because the new message is the accurate one now that the switch exists.

Edge cases. If `ModulePath` returns null, `Path.Combine` throws outside the walk's try in both `DumpAddresses` and `FindAddress`, just as `DumpAddresses` does today. I leave that alone because it is not this task. Records whose collection count is not 1 are skipped for find exactly as for dump, so find never reports an address that dump would not list. A not-found COM error raised while enumerating `pAddr` inside the handler would still be swallowed as end of walk, as it is today.

Two examples. Take `ManageAWL.exe /find Alice@Example.com` against a database with one block holding `alice@example.com`. Today `args.Length` is 2, so it prints the header and "FAILED: Too many parameters." and returns 1. With the change it prints the separator line, the added and last-changed times, "- Address block size: " with the block's count, then `alice@example.com`, then "Blocks holding the address: 1", and returns 0. `ManageAWL.exe /find bob@example.com` against the same data prints "Address NOT Found: bob@example.com" and returns 2. If the file is missing, both print the existing "Database File NOT Found." text and return 1.

A test through the reflected `Main` should pin down three things. Two arguments with a non-find first switch still return 1. `/find` alone returns 1 with the missing-address message. `/simple` output is unchanged. With a fixture database it should also check the 0/2 split and that matching ignores case. The `Main` signature and its non-public static binding stay as they are, so the existing reflection lookup in the tests keeps working.

@@ -25,6 +25,17 @@
 	private const wdbnet20.WDBID WDBID_UPDATEWHITELISTTIME = (wdbnet20.WDBID)0x6006F;
 
 	/// <summary>
+	/// Exit code of /find when every record was read but no address block holds the address.
+	/// </summary>
+	private const int EXIT_ADDRESSNOTFOUND = 2;
+
+	/// <summary>
+	/// Called by WalkAddressBlocks for each record whose AWL collection holds exactly one entry,
+	/// with the record and the address collection of that entry.
+	/// </summary>
+	private delegate void AddressBlockHandler( wdbnet20.WDBRec pWDBRec, wdbnet20.IWDBCollection pAddr );
+
+	/// <summary>
 	/// Returns null if Location throws. Location can also be empty, which ModulePath checks for.
 	/// </summary>
 	public static string ModuleFileName()
@@ -58,25 +69,120 @@
 		return sExecutableName;
 	}
 
+	/// <summary>
+	/// Prints when an address block was added and last changed, and how many addresses it holds.
+	/// </summary>
+	private static void DumpBlockInfo( wdbnet20.WDBRec pWDBRec, wdbnet20.IWDBCollection pAddr )
+	{
+		ulong uiWhitelistTime = 0;
+		ulong uiUpdateWhitelistTime = 0;
+
+		wdevtypes.wdbdefs.ReadRecQWORD( pWDBRec, WDBID_WHITELISTTIME, ref uiWhitelistTime );
+
+		Console.WriteLine();
+		Console.WriteLine( "---------------------------------------------------------------" );
+		// The stored value is taken as FILETIME ticks and shown in local time.
+		// A value above long.MaxValue turns negative in the cast, FromFileTime
+		// throws, and the walk's outer handler reports it.
+		Console.WriteLine( "- Addresses Added on: " + DateTime.FromFileTime( (long)uiWhitelistTime ).ToString() );
+
+		// Seeded with the added time so that, if the read leaves it untouched,
+		// both lines show the same time.
+		uiUpdateWhitelistTime = uiWhitelistTime;
+		wdevtypes.wdbdefs.ReadRecQWORD( pWDBRec, WDBID_UPDATEWHITELISTTIME, ref uiUpdateWhitelistTime );
+
+		Console.WriteLine( "- Addresses Last Changed on: " + DateTime.FromFileTime( (long)uiUpdateWhitelistTime ).ToString() );
+		Console.WriteLine( "- Address block size: " + pAddr.Count.ToString() );
+		Console.WriteLine();
+	}
+
 	public static int DumpAddresses( bool bExtra )
+	{
+		string sPath = ModulePath();
+		string sAWLPath = Path.Combine( sPath, "configv8", "lists", "wdbsenderawl.dat" );
+
+		if( bExtra )
+		{
+			Console.WriteLine( "IMF Tune Application Path:" );
+			Console.WriteLine( sPath );
+			Console.WriteLine();
+		}
+
+		return WalkAddressBlocks( sAWLPath, delegate( wdbnet20.WDBRec pWDBRec, wdbnet20.IWDBCollection pAddr )
+		{
+			if( bExtra )
+			{
+				DumpBlockInfo( pWDBRec, pAddr );
+			}
+
+			foreach( string s in pAddr )
+			{
+				Console.WriteLine( s );
+			}
+		} );
+	}
+
+	/// <summary>
+	/// Prints every address block that holds sAddress, compared without regard to case. Returns 0
+	/// when at least one block holds it, EXIT_ADDRESSNOTFOUND when none does, and 1 for a missing
+	/// file or any caught failure.
+	/// </summary>
+	public static int FindAddress( string sAddress )
+	{
+		string sPath = ModulePath();
+		string sAWLPath = Path.Combine( sPath, "configv8", "lists", "wdbsenderawl.dat" );
+		int iMatches = 0;
+
+		int iReturn = WalkAddressBlocks( sAWLPath, delegate( wdbnet20.WDBRec pWDBRec, wdbnet20.IWDBCollection pAddr )
+		{
+			foreach( string s in pAddr )
+			{
+				if( string.Compare( s, sAddress, true ) == 0 )
+				{
+					DumpBlockInfo( pWDBRec, pAddr );
+					Console.WriteLine( s );
+					iMatches++;
+					break;
+				}
+			}
+		} );
+
+		if( iReturn != 0 )
+		{
+			return iReturn;
+		}
+
+		if( iMatches == 0 )
+		{
+			Console.WriteLine( "Address NOT Found: " + sAddress );
+			Console.WriteLine();
+			return EXIT_ADDRESSNOTFOUND;
+		}
+
+		Console.WriteLine();
+		Console.WriteLine( "Blocks holding the address: " + iMatches.ToString() );
+		Console.WriteLine();
+		return 0;
+	}
+
+	private static bool IsFindSwitch( string sArg )
+	{
+		return string.Compare( sArg, "-find", true ) == 0 || string.Compare( sArg, "/find", true ) == 0;
+	}
+
+	/// <summary>
+	/// Opens the AWL database at sAWLPath and hands every address block to pHandler. A missing file
+	/// and every caught failure, including one thrown by pHandler, print a message here.
+	/// </summary>
+	private static int WalkAddressBlocks( string sAWLPath, AddressBlockHandler pHandler )
 	{
 		// Exit code stays 1 for a missing file and for every caught failure.
 		int iReturn = 1;
-		string sPath = ModulePath();
-		string sAWLPath = Path.Combine( sPath, "configv8", "lists", "wdbsenderawl.dat" );
-
-		if( bExtra )
-		{
-			Console.WriteLine( "IMF Tune Application Path:" );
-			Console.WriteLine( sPath );
-			Console.WriteLine();
-		}
-	
+
 		try
 		{
 			wdbnet20.IWDB pWDB = null;
 			wdbnet20.WDBRec pWDBRec = null;
-			wdbnet20.IWDBCollection pAddr = null;
 			wdbnet20.IWDBCollection pAWL = null;
 
 			if( !File.Exists( sAWLPath ) )
@@ -107,41 +213,12 @@
 					pAWL = (wdbnet20.IWDBCollection)pWDBRec.get_PropDat( WDBID_AWLCOLLECTION );
 
 					// Records whose AWL collection does not hold exactly one entry are skipped,
-					// and only element 0 is read.
+					// and only the addresses of element 0 are handed to pHandler.
 					if( pAWL.Count == 1 )
 					{
 						wdbnet20.IWDBRec pAWLIPDat = (wdbnet20.IWDBRec)pAWL[0];
 
-						pAddr = (wdbnet20.IWDBCollection)pAWLIPDat.get_PropDat( WDBID_AWLADDRESSES );
-
-						ulong uiWhitelistTime = 0;
-						ulong uiUpdateWhitelistTime = 0;
-						
-						if( bExtra )
-						{
-							wdevtypes.wdbdefs.ReadRecQWORD( pWDBRec, WDBID_WHITELISTTIME, ref uiWhitelistTime );
-
-							Console.WriteLine();
-							Console.WriteLine( "---------------------------------------------------------------" );
-							// The stored value is taken as FILETIME ticks and shown in local time.
-							// A value above long.MaxValue turns negative in the cast, FromFileTime
-							// throws, and the outer handler reports it.
-							Console.WriteLine( "- Addresses Added on: " + DateTime.FromFileTime( (long)uiWhitelistTime ).ToString() );
-
-							// Seeded with the added time so that, if the read leaves it untouched,
-							// both lines show the same time.
-							uiUpdateWhitelistTime = uiWhitelistTime;
-							wdevtypes.wdbdefs.ReadRecQWORD( pWDBRec, WDBID_UPDATEWHITELISTTIME, ref uiUpdateWhitelistTime );
-
-							Console.WriteLine( "- Addresses Last Changed on: " + DateTime.FromFileTime( (long)uiUpdateWhitelistTime ).ToString() );
-							Console.WriteLine( "- Address block size: " + pAddr.Count.ToString() );
-							Console.WriteLine();
-						}
-
-						foreach( string s in pAddr )
-						{
-							Console.WriteLine( s );
-						}
+						pHandler( pWDBRec, (wdbnet20.IWDBCollection)pAWLIPDat.get_PropDat( WDBID_AWLADDRESSES ) );
 					}
 					
 					pWDB.ReadNext( pWDBRec, WDBID_ROOT );
@@ -220,6 +297,11 @@
 		Console.WriteLine( "    - Dump detailed address list to a file located at file_path" );
 		Console.WriteLine();
 		
+		Console.WriteLine( " ManageAWL.exe /find address" );
+		Console.WriteLine( "    - Show the address blocks that hold address (case is ignored)" );
+		Console.WriteLine( "    - Exit code 0 if found, 2 if not found, 1 on failure" );
+		Console.WriteLine();
+		
 		Console.WriteLine();
 	}
 
@@ -230,8 +312,9 @@
 	{
 		int iReturn = 1;
 		
-		// More than one argument is rejected with exit code 1.
-		if( args.Length > 1 )
+		// /find takes the address as a second argument; every other switch takes none.
+		// Extra arguments are rejected with exit code 1.
+		if( args.Length > 2 || ( args.Length == 2 && !IsFindSwitch( args[0] ) ) )
 		{
 			DumpHeader();
 			
@@ -257,6 +340,24 @@
 			DumpHeader();
 			iReturn = DumpAddresses( true );
 		}
+		else if( IsFindSwitch( args[0] ) )
+		{
+			// No header here either, so scripts get a short result and the exit code.
+			if( args.Length < 2 || args[1].Trim().Length == 0 )
+			{
+				DumpHeader();
+				
+				Console.WriteLine( "USE: ManageAWL.exe /? for help" );
+				Console.WriteLine();
+				Console.WriteLine( "FAILED: Missing address." );
+				Console.WriteLine();
+				Console.WriteLine();
+			}
+			else
+			{
+				iReturn = FindAddress( args[1].Trim() );
+			}
+		}
 		else
 		{
 			DumpHeader();
